The door and armour checks in the ideas1601 suite clean up only when they run to the end. If the door cannot be tried, F7 stays bound as the direction key and hold mode stays on. If only one of the leather chest and bronze sword can be given, that one stays in the inventory. A check that breaks off halfway can also leave a faked key held, or armour wearing at double rate. However either check ends, the player, the settings and the faked keys should end up as after a full run, so that later checks start clean.

The door check changes global things before it knows whether it can run. It binds the direction key to F7, turns hold mode on, waits a frame and only then spawns the door. If the door, its ZNetView or the player turns out to be missing, it reports "no door to try", removes whatever was spawned and leaves. The line that sets the key back to KeyboardShortcut.Empty sits at the very end of the method, so that exit never reaches it.

The armour check has the same flaw with items. It asks for a leather chest and a bronze sword, and if either comes back null it fails and returns. The unequip and remove calls are the last four lines of the method, so the item that was handed over stays with the player. A failed check thereby changes what the next one starts from, and the later failure then points at the wrong cause.

There is a second, less obvious way out of both checks: an exception, or a check that is cut off. The 60f passed with the door check is probably a time limit, and t.Run probably reports a broken check and lets the suite carry on; I infer both and they are worth confirming. If it works that way, no clean-up written inside the check helps on that path. Shortcuts.TestHeld could stay at F7, and the armour multiplier could stay at whatever pass was running.

Patching the two early exits by hand would be the smallest answer: repeat the key reset before the yield break and the item removal before the return. That covers only the exits written in the method and duplicates the clean-up, which then has to be kept in step in two places. It does nothing for a check that is interrupted between two waits, which is where the faked keys matter most.

A try with a finally is the other natural candidate. In the armour check, a plain method, it would work well. The door check is an iterator, and a finally block there runs after an abandoned wait only if whoever drives the enumerator disposes it. I do not want the clean-up to hang on that, and wrapping the long door sequence would reindent all of it for little gain.

So I keep one list of things to put back. Each check adds an entry next to the change it makes, and PutBack runs the entries newest first until the list is empty. The checks call it on their failure exits and at their normal end, and All calls it again after each of the two runs. After a check that cleaned up properly that second call finds an empty list and does nothing; after one that broke off, it does the work the check never reached.

PutBack takes each entry off the list before invoking it. If one step throws, it is not retried forever, and the steps below it are still there for the next call. With the door check, a throw while removing the door leaves the settings entry in place, and the call in All then picks it up, provided t.Run contained the exception as I expect. Going newest first also means the door disappears before its key settings are reset, and the multiplier goes back before the items are taken.

Take a run where wood_door does not spawn. Under the present lines made is null, the check fails, and the settings are left with the direction key at F7 and hold mode at true. Under the new lines the same failure is reported, then PutBack hands the null to PilotKit.Remove, just as the failure exit already does, clears both fake keys, sets hold mode to false and the direction key to KeyboardShortcut.Empty. Those are the values a full run ends on today.

Now take a run where the chest is given and the sword is null. At present the message "could not give the armour and the sword" is followed by a bare return, and one leather chest remains in the inventory. With the change, the sword entry sees a null item and does nothing, and the chest entry unequips and removes the chest. The chest has not been worn at that point, so UnequipItem gets an item that is not equipped; that is probably harmless in the game, but it is the one call here that happens in a new situation.

The multiplier needs a little care about when its entry is added. If it were registered before the items are given, a failed give would write 1 over a setting the check had not touched. I add it only after both items exist, just before they are equipped. The three passes use 1, 0 and 2, so an exception in the last one leaves the setting at 2 today and returns it to 1 afterwards. On a normal run the reset moves from just after the passes to the end of the method. The expectations in between only compare figures already recorded, so nothing they check is affected.

Nothing other pilots rely on changes shape. They use Register, Density, IsSnow, SnowState and RoofTexture, and the new members are private. The messages, waits and expectations of both checks stay as they are, and a successful run still ends with the same settings, the door gone and both items removed. I leave the roof check alone, since this is about the door and armour checks.

To confirm it, I would force each failure in turn: a prefab name that does not exist for the door, then one for the sword, then an exception thrown while TestHeld is F7. After each, the direction key should be empty, hold mode false, both fake keys None, the armour multiplier 1 where the passes had begun, and neither given item in the inventory. A normal run should report the same states and wear figures as before.

@@ -45,7 +45,11 @@
             yield return t.Run(S, "small straw roofs keep the full roof's texture size",
                 c => RoofTexture(c, true), 150f);
             yield return t.Run(S, "holding the door direction key swings that one use the other way", c => DoorHold(c), 60f);
+            // Does nothing after a check that cleaned up itself; one that broke off halfway is
+            // cleaned up here.
+            PutBack();
             yield return t.Run(S, "armour wear follows its own multiplier", c => Armour(c));
+            PutBack();
 
             PilotKit.Cfg("3 - Building", "Flat and small roof pieces", false);
             Features.Apply();
@@ -64,6 +68,42 @@
                 wear.m_noSupportWear = false;
             }
             return go;
+        }
+
+        /// <summary>
+        /// What the door and armour checks still have to put back, oldest first. Each entry is
+        /// added next to the change it undoes, so the list is right wherever a check stops.
+        /// </summary>
+        private static readonly List<Action> Undo = new List<Action>();
+
+        /// <summary>
+        /// Runs the entries of Undo, newest first, and leaves the list empty.
+        /// </summary>
+        private static void PutBack()
+        {
+            while (Undo.Count > 0)
+            {
+                // Taken off before it runs, so a step that throws is not tried again and the
+                // older ones are still there for the next call.
+                int last = Undo.Count - 1;
+                Action step = Undo[last];
+                Undo.RemoveAt(last);
+                step();
+            }
+        }
+
+        /// <summary>
+        /// Unequips and removes an item a check was given; an item that was never given is null
+        /// and is passed over.
+        /// </summary>
+        private static void TakeBack(Player p, ItemDrop.ItemData item)
+        {
+            if (p == null || item == null)
+            {
+                return;
+            }
+            p.UnequipItem(item);
+            p.GetInventory().RemoveItem(item);
         }
 
         /// <summary>
@@ -451,19 +491,29 @@
 
         private static IEnumerator DoorHold(TestPilot.Check c)
         {
+            // Registered before anything is changed, so every way out lets go of the faked keys
+            // and clears the door settings.
+            Undo.Add(() =>
+            {
+                Shortcuts.TestHeld = KeyCode.None;
+                Shortcuts.TestDown = KeyCode.None;
+                PilotKit.Cfg("3 - Building", "Hold the door direction key", false);
+                PilotKit.Cfg("3 - Building", "Door direction key", KeyboardShortcut.Empty);
+            });
             // Binds the direction key to F7 and turns on hold mode before the door is spawned.
             PilotKit.Cfg("3 - Building", "Door direction key", new KeyboardShortcut(KeyCode.F7));
             PilotKit.Cfg("3 - Building", "Hold the door direction key", true);
             yield return null;
             Player p = PilotKit.Me;
             GameObject made = Steady(PilotKit.Spawn("wood_door", PilotKit.Ahead(2.5f, 0), 1));
+            Undo.Add(() => PilotKit.Remove(made));
             yield return new WaitForSeconds(2f);
             Door door = made != null ? made.GetComponent<Door>() : null;
             ZNetView view = made != null ? made.GetComponent<ZNetView>() : null;
             if (door == null || view == null || !view.IsValid() || p == null)
             {
                 c.Fail("no door to try");
-                PilotKit.Remove(made);
+                PutBack();
                 yield break;
             }
             ZDO zdo = view.GetZDO();
@@ -527,9 +577,8 @@
             c.Expect(after == plain, "after letting go the door did not swing the usual way again");
             c.Expect(!savedFlip, "a press flipped the door for good while hold mode is on");
             c.Expect(offHeld == plain, "with hold off, holding the key still changed the swing");
-            // The key binding is cleared once the door checks are done.
-            PilotKit.Cfg("3 - Building", "Door direction key", KeyboardShortcut.Empty);
-            PilotKit.Remove(made);
+            // The door is removed and the key binding cleared once the door checks are done.
+            PutBack();
         }
 
         /// <summary>
@@ -547,12 +596,18 @@
                 return;
             }
             ItemDrop.ItemData armour = PilotKit.Give("ArmorLeatherChest", 1, 1);
+            Undo.Add(() => TakeBack(p, armour));
             ItemDrop.ItemData weapon = PilotKit.Give("SwordBronze", 1, 1);
+            Undo.Add(() => TakeBack(p, weapon));
             if (armour == null || weapon == null)
             {
                 c.Fail("could not give the armour and the sword");
+                // One of the two may have been given all the same.
+                PutBack();
                 return;
             }
+            // Registered only now, so a failed give leaves the multiplier alone.
+            Undo.Add(() => PilotKit.Cfg("9 - Crafting and inventory", "Armour durability loss multiplier", 1f));
             p.EquipItem(armour);
             p.EquipItem(weapon);
 
@@ -578,8 +633,6 @@
                 weaponWear[i] = Game.m_durabilityRate;
                 c.Put("armour_" + F(setting[i]), F(wear[i]));
             }
-            // The multiplier is set back to 1 after the three passes.
-            PilotKit.Cfg("9 - Crafting and inventory", "Armour durability loss multiplier", 1f);
             c.Expect(wear[0] > 0f, "a hit wore no armour at 1");
             c.Expect(wear[1] == 0f, "armour still wore out at 0");
             c.Expect(Mathf.Abs(wear[2] - wear[0] * 2f) < 0.01f, "armour at 2 did not wear twice as fast");
@@ -588,11 +641,9 @@
             // global rate.
             c.Expect(Mathf.Approximately(weaponWear[0], weaponWear[1]) && Mathf.Approximately(weaponWear[0], weaponWear[2]),
                 "the armour setting changed how fast weapons and tools wear");
-            // The given items are unequipped and removed so later suites start without them.
-            p.UnequipItem(armour);
-            p.UnequipItem(weapon);
-            p.GetInventory().RemoveItem(armour);
-            p.GetInventory().RemoveItem(weapon);
+            // The multiplier is set back to 1, and the given items are unequipped and removed so
+            // later suites start without them.
+            PutBack();
         }
     }
 }
